On the policy transfer form, the lookup by policy code and number fires on every keystroke in the number box, so half-typed numbers are searched and any that match are recorded and shown. Entering the number first and the code second searches for nothing. A slow answer can also arrive after the user has moved on, and a late PDF may be stored under another policy's name. Please search once, shortly after typing in either box pauses, in whichever order they are filled. Ignore answers to inputs since changed, and abandon the search when the form closes.

The lookup lives in `radTextBox1_TextChanged`. Today that handler checks that `rttNo` and `rttKod` are both non-empty, creates a `PoliceServiceClient`, subscribes `Srv_PoliceBulCompleted` and sends `PoliceBulAsync` straight away. Its own comment says it is raised on every change to the policy-number box, so each keystroke can send a request. Nothing waits for the user to finish, and nothing ties an answer to the text that asked for it.

Take the code "A" already in place and the number "1234" typed at normal speed. The present handler runs four times and sends "1", "12", "123" and "1234". If "123" happens to be a real policy, its answer goes through the same completion handler as the one the user wanted: the policy is recorded, its company is selected and its PDF is loaded or requested. The comment on `listPolice` says that list grows with every successful result and is never cleared here, and that some login methods pass it on. An accidental match is therefore more than a flicker on the screen.

The opposite order has the opposite fault. If the number "1234" is typed while the code is empty, the condition fails on every keystroke. Typing "A" into the code box afterwards starts nothing, because the existing comment says plainly that number before code sends nothing. The user has both values on screen and no search, and has to touch the number again to get one.

The third weakness is in the documents. `policeDokuman` holds the name of the last document found, and the download handler caches the bytes it receives under that name. Suppose the first policy's "p.pdf" is still downloading when a second lookup finds "q.pdf". The field now says "q.pdf", so the first policy's bytes are written under the second policy's name. Because the code only downloads when `File.Exists` is false, a wrong file left there can be served again later.

All three come from the same gap: the form has no notion of the current search. I want one, and it can be small. A counter, `aramaNo`, moves on whenever either box changes, and a timer, `tmrPoliceBul`, holds the request back until typing pauses. The counter answers whether a result still matters, and the timer answers when it is worth asking. Neither does the other's job: a delay alone still lets a slow answer overtake a newer one, and a counter alone still sends a request for every character.

With the new handler, typing "1234" after "A" without a pause restarts the wait four times and sends a single request, for "1234". With the number first, the checks fail until "A" goes into the code box; that change now reaches the same handler, both values are present, and one request goes out after the wait. I set the wait to 400 milliseconds. That is a judgement: long enough to cover ordinary gaps between keys, short enough that the form still feels as if it searches by itself. It sits in one constant, `AramaBekleme`, so it is easy to adjust. Someone who pauses longer in mid-number still triggers a search for the partial number, but its answer is ignored if typing resumes before it arrives.

I use the Windows Forms timer rather than a threading one. It ticks on the UI thread, so reading the boxes in the tick is safe, the counter needs no locking, and the service call starts from the same thread as it does now, which should keep its completion event arriving there too. Since `System.Threading` and `System.Windows.Forms` both have a `Timer`, I write the type with its full name. The timer repeats by nature, so the tick stops it first; otherwise an idle form would keep sending the same lookup.

Each request captures `aramaNo` in a local before it is sent, and its completion lambda passes the answer to `Srv_PoliceBulCompleted` only if the counter has not moved. That handler keeps its signature and its work. The alternative would be to pass a state object through the service call and unpack it inside the handler, which spreads the check further and leans on an overload the form does not use here. One side effect is deliberate: a failed request for an abandoned input is now silently dropped along with its answer, while a failure of the current one reaches the handler as before.

The document download gets the same treatment. It captures the counter when it is requested, and its bytes are used only if the input is unchanged. Only one lookup is sent per counter value, so while the counter stands still `policeDokuman` must still name the document being fetched, and the shared field becomes safe without changing the download handler. The cost is that bytes for an abandoned policy are thrown away and fetched again if the user returns to it. I prefer that to writing files nobody is looking at, possibly over one the viewer has open.

Closing needs care, because a delayed request can now fall due after the window has gone. `PoliceBulIptal` advances the counter and stops the timer; the text handler calls it on every change, and the form calls it on `FormClosed`. That also discards answers already on their way. The main form opens this window through the parameterless constructor, which stays as it is; the wiring goes after `InitializeComponent`, when the boxes exist. If the code box were already wired to this handler in the designer, a second call would merely restart the wait.

There is one trade-off to accept. Someone who chooses a company by hand and presses the search button within the wait starts a worker before the lookup is even sent. That race is there today, since the answer is asynchronous anyway, but the wait widens it a little. In the usual path the found policy selects the company, so the user is already waiting for the answer.

Tests should pin down that a quick "1234" sends one request, that number then code also sends one, and that clearing either box during the wait sends none. They should also complete an older lookup after the text has changed and check that `listPolice` does not grow, complete an older download and check that no file is written under the newer name, and close the form during the wait and see no request. The comments on `listPolice`, on the handler and on the download need to say the same, since the old wording would no longer be true.

@@ -5,7 +5,7 @@
  * SirketKodu picks one worker thread, which builds a matching transfer object from the company
  * record. A few of these threads then pass the resulting attachments back to the UI thread through
  * GidenPost. Policy documents are cached in the temp folder and fetched from the service only when
- * no cached file exists.
+ * no cached file exists. A lookup is sent once typing in the code and number boxes pauses.
  */
 #pragma warning disable 1591
 
@@ -62,13 +62,26 @@
     /// </summary>
     private string policeDokuman = string.Empty;
     /// <summary>
+    /// Milliseconds without typing after which the policy lookup is sent.
+    /// </summary>
+    private const int AramaBekleme = 400;
+    /// <summary>
+    /// Holds the policy lookup back while the user is typing; it ticks on the UI thread.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer tmrPoliceBul = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Moves on with every change of the search input, so an answer that belongs to an older input
+    /// can be recognised and ignored. Used on the UI thread only.
+    /// </summary>
+    private int aramaNo;
+    /// <summary>
     /// Companies returned by SirketBilgileriAl; also the DataSource of rdFirma, so its SirketSifre
     /// values are the drop-down's SelectedValue.
     /// </summary>
     private List<PoliceSirketlerSurragate> listFirma = new List<PoliceSirketlerSurragate>();
     /// <summary>
-    /// Grows by one entry for every successful PoliceBul result and is never cleared here; some
-    /// login methods hand it to their transfer object.
+    /// Grows by one entry for every successful PoliceBul result whose search input is still current
+    /// and is never cleared here; some login methods hand it to their transfer object.
     /// </summary>
     private List<PoliceSurrogate> listPolice = new List<PoliceSurrogate>();
     /// <summary>
@@ -102,6 +115,12 @@
     {
         InitializeComponent();
         MasterForm();
+        tmrPoliceBul.Interval = AramaBekleme;
+        tmrPoliceBul.Tick += tmrPoliceBul_Tick;
+        // The code box shares the number box's handler, so the two can be filled in any order.
+        rttKod.TextChanged += radTextBox1_TextChanged;
+        // A lookup that is waiting or unanswered must not touch the form after it is closed.
+        FormClosed += delegate { PoliceBulIptal(); };
     }
     /// <summary>
     /// Restyles the RadForm title bar: centered caption, left icon with a 5-pixel margin, white
@@ -642,20 +661,43 @@
          }));
     }
     /// <summary>
-    /// Raised on every change to the policy-number box, so each keystroke can send a new PoliceBul
-    /// request with its own client.
+    /// Raised on every change to the code or the policy-number box; each change abandons the
+    /// earlier search and restarts the wait, so nothing is sent while the user is still typing.
     /// </summary>
     private void radTextBox1_TextChanged(object sender, EventArgs e)
     {
-        // Both the code and the number must be non-empty; typing the number before the code sends
-        // nothing.
+        PoliceBulIptal();
+        // Both the code and the number must be non-empty, whichever of them is typed first.
         if (rttNo.Text != string.Empty && (rttKod.Text != string.Empty))
         {
-            PoliceServiceClient srv = new PoliceServiceClient(Yardimci.proxyEndPoint, AppData.PoliceEndpoint);
-            srv.PoliceBulCompleted += Srv_PoliceBulCompleted;
-            srv.PoliceBulAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, rttKod.Text, rttNo.Text);
-
-        }
+            tmrPoliceBul.Start();
+        }
+    }
+    /// <summary>
+    /// Drops the waiting lookup and, by moving aramaNo on, any answer that is still on its way.
+    /// </summary>
+    private void PoliceBulIptal()
+    {
+        aramaNo++;
+        tmrPoliceBul.Stop();
+    }
+    /// <summary>
+    /// Sends one PoliceBul request for the code and number in the boxes once typing has paused.
+    /// </summary>
+    private void tmrPoliceBul_Tick(object sender, EventArgs e)
+    {
+        // The timer repeats by itself; stopping it here gives one request per pause.
+        tmrPoliceBul.Stop();
+        int no = aramaNo;
+        PoliceServiceClient srv = new PoliceServiceClient(Yardimci.proxyEndPoint, AppData.PoliceEndpoint);
+        srv.PoliceBulCompleted += (s, a) =>
+        {
+            if (no == aramaNo)
+            {
+                Srv_PoliceBulCompleted(s, a);
+            }
+        };
+        srv.PoliceBulAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, rttKod.Text, rttNo.Text);
     }
     /// <summary>
     /// Handles one lookup result: it records the policy, selects its company, and either loads the
@@ -681,7 +723,16 @@
                 if (!File.Exists(pathName + giden.Dokuman))
                 {
                     PoliceServiceClient srv = new PoliceServiceClient(Yardimci.proxyEndPoint, AppData.PoliceEndpoint);
-                    srv.PoliceEkAlCompleted += Srv_PoliceEkAlCompleted;
+                    // While aramaNo is unchanged, policeDokuman still names the document that is
+                    // requested here; after a change the bytes are ignored.
+                    int no = aramaNo;
+                    srv.PoliceEkAlCompleted += (s, a) =>
+                    {
+                        if (no == aramaNo)
+                        {
+                            Srv_PoliceEkAlCompleted(s, a);
+                        }
+                    };
                     srv.PoliceEkAlAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, giden.PolId);
                 }
                 else
@@ -697,7 +748,7 @@
     }
     /// <summary>
     /// Receives the document bytes requested by Srv_PoliceBulCompleted and caches them under the
-    /// name in policeDokuman.
+    /// name in policeDokuman. Called only while the search input is the one that led to the request.
     /// </summary>
     private void Srv_PoliceEkAlCompleted(object sender, PoliceEkAlCompletedEventArgs e)
     {
